A contact reached by a SIP URI shows its raw dial string as its number, so users see the scheme and technical parameters such as transport settings around the address they care about. Show just the readable address for sip and sips contacts. Dialling must keep using the complete URI, and other kinds of URI should display exactly as they do now.

UriContact returns Tel for both DialString and DisplayTel. That is right for dialling, because scheme and parameters can matter for reaching the target, but it makes a poor label. With Tel set to "sip:alice@example.com;transport=tcp", both properties give that whole string today. What a person wants to read is "alice@example.com". The two properties already exist separately, so the distinction can be made inside this class without callers having to ask for something new.

I leave DialString alone and derive DisplayTel from Tel. Changing Tel itself would be wrong, since DialString reads it and would lose the parameters. An extra property holding the readable form would leave every consumer of DisplayTel showing the raw text until it switched over. The effect a caller notices is that DisplayTel can now differ from DialString for SIP contacts. Any code that dials or matches on DisplayTel would notice that, so it is worth checking, though DialString is the evident property for dialling.

I limit this to sip and sips, matched without regard to case. Taking off everything up to the first colon looks more general, but it would damage an address without a scheme that carries a port: "alice@example.com:5061" would come out as "5061". Parameters are also not always noise in other schemes. "tel:+442079460000;ext=12" needs its extension to be meaningful, so it displays in full both now and afterwards. A port in a SIP address stays as well, because it is part of where the address points.

The position of the semicolon needs care. In SIP the user part may carry its own parameters, as in "sip:1234;phone-context=example.com@example.com;transport=udp". Cutting at the first semicolon would leave only "1234" and drop the host. I therefore search for a semicolon or question mark only after the @, which gives "1234;phone-context=example.com@example.com". Without an @ the search starts at the beginning, so "sips:example.com?subject=x" becomes "example.com". If nothing remains, as with a bare "sip:", I fall back to the full text so that the label is not blank. A null Tel still yields null, as it does now.

Tests should pin down that DialString equals the input in every case, and that DisplayTel drops the scheme and trailing parameters for sip, sips and an upper-case "SIP:". They should also cover the parameter before the @, the bare scheme, the tel URI and the address without a scheme. The comment at the top of the file says the URI kind displays Tel unchanged, which stops being true, so it has to be reworded. The case-insensitive comparison also needs the System namespace. I leave the contact's name alone: filling it from the address is a separate decision, because some code may probably rely on a missing name.

@@ -1,9 +1,11 @@
 /*
  * Defines the four concrete contact kinds that Contact.Create chooses between. ExternalContact
  * wraps the number in a PhoneNumber from the default area provider and takes its dial string,
- * display number and fallback display name from it. The internal, unknown and URI kinds dial and
- * display Tel unchanged, and the internal kind also copies directory details.
+ * display number and fallback display name from it. The internal, unknown and URI kinds dial Tel
+ * unchanged. The internal and unknown kinds also display it unchanged, while the URI kind displays
+ * SIP URIs as a plain address. The internal kind also copies directory details.
  */
+using System;
 using IXRIRIX.Common.Branding;
 using IXRIRIX.Common.Localization;
 
@@ -78,12 +80,33 @@
 
     public class UriContact : Contact
     {
+        // Other schemes are displayed in full, as their parameters can matter to the reader.
+        private static readonly string[] SipSchemes = { "sip:", "sips:" };
+
         internal UriContact(ContactInfo info)
             : base(info)
         {
         }
 
         public override string DialString => Tel;
-        public override string DisplayTel => Tel;
+
+        /// <summary>
+        /// The address without scheme, parameters and headers for SIP URIs, otherwise Tel unchanged.
+        /// </summary>
+        public override string DisplayTel => GetDisplayAddress(Tel);
+
+        private static string GetDisplayAddress(string uri)
+        {
+            var scheme = Array.Find(SipSchemes,
+                s => uri?.StartsWith(s, StringComparison.OrdinalIgnoreCase) == true);
+            if (scheme == null) return uri;
+
+            var address = uri.Substring(scheme.Length);
+            // A semicolon before the @ belongs to the user part, so the search starts behind it.
+            var end = address.IndexOfAny(new[] { ';', '?' }, address.IndexOf('@') + 1);
+            if (end >= 0) address = address.Substring(0, end);
+
+            return address.Length > 0 ? address : uri;
+        }
     }
 }
